The equipment repository repeats itself. The rule that a record is found by its ID within the caller's company is written out three times, the establishment and company rule twice, and the permission refusal twice with the same message. Salvar also buries its create-or-edit decision under a long run of field assignments, so it is hard to see what an edit does. State each rule once and make Salvar short enough to read as a sequence of steps. Results, messages, saved fields and public method signatures must stay exactly as they are today.

The same few rules are spelled out repeatedly in this repository. Finding equipment by ID within a company appears in ObterPorIdDetachado, in the edit branch of Salvar and in SalvarEmProcessamento, each time as a fresh lambda comparing ID and EmpresaID. Finding it by establishment within a company appears in both ObterPorEstabelecimento overloads. They all agree today, so nothing is broken, but whoever changes how a record is matched has to find every copy and change each one the same way.

Salvar has a second kind of repetition. Both branches call Autorizar with the user's GrupoPermissaoID, differ only in the route string, and throw the same "Atenção: Você não tem autorização para esta ação" text. After that, the edit branch assigns sixteen properties one by one before it reaches SaveChanges. The actual decision, create when ID is 0 and otherwise load, check and update, is a handful of lines lost among the rest.

I want four private methods: one filter by ID and company, one filter by establishment and company, one that demands a permission, and one that copies the editable fields. Each corresponds to something the code already does, so I am giving names to existing steps rather than adding a layer. Salvar then reads as demand permission, find the record, copy, save, with the creation branch equally short.

The filters should return IQueryable rather than a finished entity. The three ID lookups do not want the same thing: ObterPorIdDetachado needs an untracked result, while Salvar and SalvarEmProcessamento change the entity they load and then save through the context. If the shared piece ended in FirstOrDefault, it would need a flag for tracking. Leaving the query open lets the detached lookup add AsNoTracking itself, and the other two get tracked entities simply by not asking for anything else.

Moving AsNoTracking after the Where is safe. It sets an option on the query as a whole and not on a step within it, so its place in the chain does not alter which row comes back or whether that row is attached. The extension that works on IQueryable lives in System.Data.Entity, the same library that supplies the present call, so no new dependency is involved.

A tempting shortcut for the establishment pair is to have the single-result overload call the list overload and take the first element. I reject it because the list overload is typed as IEnumerable. FirstOrDefault would then bind to the in-memory version, and the query sent to the database would lose its limit to one row. Both overloads should sit on a shared IQueryable instead, which keeps the single lookup running entirely in the database.

The list overload also has to stay lazy. At present it returns the result of Where without enumerating, so the query runs when the caller loops over it, and running it twice hits the database twice. Returning the shared query directly keeps that. I must not add a ToList for convenience, since that would change when the query executes and what a caller sees if rows change in between.

Take a stored record with ID 7 in company 3. For a user of company 3, Salvar's present condition is x.ID == 7 and x.EmpresaID == 3, which finds the row and goes on to the assignments. For a user of company 5 it finds nothing, bd is null, and "Registro não encontrado" is thrown. With the shared filter the arguments are 7 and 3, or 7 and 5, the predicate is the same comparison, and both outcomes are identical. SalvarEmProcessamento with 7 and company 5 still gets null and skips its body.

For the permission step, suppose a group lacks "/Fiscal/EquipamentoCFe/Editar" and the user submits ID 7. Now Autorizar returns false and the refusal is thrown before any equipment is loaded. Afterwards the permission demand comes first in the same branch with the same route, so the refusal still precedes the lookup and carries the same text. With ID 0 the route is "/Fiscal/EquipamentoCFe/Novo", and the refusal still comes before EmpresaID is assigned and Novo is called.

The AutorizacaoRepository is currently created once, ahead of the ID test. Creating it inside the permission step means it is built after the test instead, but only one branch runs per call, so there is still one instance per save and it still receives the same context. I considered passing the instance in, but that would leave Salvar holding a variable whose only purpose is to be handed on.

The field copy deserves the most care because a missed line would silently stop a property from being saved. All sixteen assignments move across in their present order, from Nome through Fabricante, with the incoming object as source and the stored row as destination. Ambiente is among them, and since Salvar sets it to 1 on the incoming object beforehand, an edit still stores 1. The remark that EmpresaID, GUID and EmProcessamento are kept belongs with the copy, so it goes there too. I would not replace the assignments with a reflective copy or SetValues, because the explicit list is what protects those three.

One small detail concerns types and evaluation. Several lambdas currently mention usuario.EmpresaID inside the expression, whereas now the value is read first and passed as an int parameter. ObterPorIdDetachado already takes the company as an int, and usuario.EmpresaID is probably the same type, but that has to be confirmed by building. A null user fails either way, only at a slightly earlier point and with a different exception in the lookups, and no sensible caller passes one.

Nothing outside should notice. The unit of work builds this repository from its context and exposes it as a property, and that remains untouched because every new method is private and every public signature stays. The one thing left to check is that the inherited base class has no members with the names I choose, since a clash would produce a hiding warning. Names specific to these steps make that unlikely.

Tests should pin the behaviour that could slip. An edit with every editable property changed should save all of them except that Ambiente ends as 1, while EmpresaID, GUID and EmProcessamento keep their stored values. An ID from another company should give null from the detached lookup and the not-found message from Salvar. The detached result should not appear among the context's tracked entries, and a refused permission should give the same text for both creation and editing.

@@ -28,7 +28,7 @@
         /// </summary>
         public EquipamentoCFe ObterPorIdDetachado(long id, int empresaId)
         {
-            return context.EquipamentoCFe.AsNoTracking().Where(x => x.ID == id && x.EmpresaID == empresaId).FirstOrDefault();
+            return FiltrarPorId(id, empresaId).AsNoTracking().FirstOrDefault();
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         public IEnumerable<EquipamentoCFe> ObterPorEstabelecimento(int empresaId, long estabelecimentoId)
         {
-            return context.EquipamentoCFe.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId);
+            return FiltrarPorEstabelecimento(empresaId, estabelecimentoId);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public EquipamentoCFe ObterPorEstabelecimento(long estabelecimentoId, Usuario usuario)
         {
-            return context.EquipamentoCFe.Where(x => x.EmpresaID == usuario.EmpresaID && x.EstabelecimentoID == estabelecimentoId).FirstOrDefault();
+            return FiltrarPorEstabelecimento(usuario.EmpresaID, estabelecimentoId).FirstOrDefault();
         }
 
         public void Salvar(EquipamentoCFe equipamento, Usuario usuario)
@@ -71,49 +71,26 @@
                     // path also stores 1, whatever the caller sent.
                     equipamento.Ambiente = 1;
 
-                    AutorizacaoRepository autorizacaoRepo = new AutorizacaoRepository(context);
                     if (equipamento.ID == 0)
                     {
-                        if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/EquipamentoCFe/Novo"))
-                        {
-                            throw new Exception("Atenção: Você não tem autorização para esta ação");
-                        }
+                        ExigirAutorizacao(usuario, "/Fiscal/EquipamentoCFe/Novo");
 
                         equipamento.EmpresaID = usuario.EmpresaID;
                         Novo(equipamento, usuario);
                     }
                     else
                     {
-                        if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/EquipamentoCFe/Editar"))
-                        {
-                            throw new Exception("Atenção: Você não tem autorização para esta ação");
-                        }
+                        ExigirAutorizacao(usuario, "/Fiscal/EquipamentoCFe/Editar");
 
                         // The company filter makes another company's ID surface as "Registro não
                         // encontrado" rather than allowing a cross-company edit.
-                        EquipamentoCFe bd = context.EquipamentoCFe.Where(x => x.ID == equipamento.ID && x.EmpresaID == usuario.EmpresaID).FirstOrDefault();
+                        EquipamentoCFe bd = FiltrarPorId(equipamento.ID, usuario.EmpresaID).FirstOrDefault();
                         if (bd == null)
                         {
                             throw new Exception("Registro não encontrado");
                         }
-                        // Only these fields change. EmpresaID, GUID and EmProcessamento on the
-                        // stored row are kept.
-                        bd.Nome = equipamento.Nome;
-                        bd.Modelo = equipamento.Modelo;
-                        bd.Ambiente = equipamento.Ambiente;
-                        bd.CaminhoLog = equipamento.CaminhoLog;
-                        bd.CaminhoDLL = equipamento.CaminhoDLL;
-                        bd.PaginaDeCodigo = equipamento.PaginaDeCodigo;
-                        bd.UTF8 = equipamento.UTF8;
-                        bd.VersaoDadosEntrada = equipamento.VersaoDadosEntrada;
-                        bd.MFEIntegradorInput = equipamento.MFEIntegradorInput;
-                        bd.MFEIntegradorOutput = equipamento.MFEIntegradorOutput;
-                        bd.MFEIntegradorTimeout = equipamento.MFEIntegradorTimeout;
-                        bd.Assinatura = equipamento.Assinatura;
-                        bd.NumeroSerial = equipamento.NumeroSerial;
-                        bd.CodigoAtivacao = equipamento.CodigoAtivacao;
-                        bd.EstabelecimentoID = equipamento.EstabelecimentoID;
-                        bd.Fabricante = equipamento.Fabricante;
+
+                        CopiarCamposEditaveis(equipamento, bd);
                         context.SaveChanges(usuario);
                     }
 
@@ -141,7 +118,7 @@
         /// </summary>
         public void SalvarEmProcessamento(long id, bool emProcessamento, Usuario usuario)
         {
-            var equipamento = context.EquipamentoCFe.Where(f => f.ID == id && f.EmpresaID == usuario.EmpresaID).FirstOrDefault();
+            var equipamento = FiltrarPorId(id, usuario.EmpresaID).FirstOrDefault();
             if (equipamento != null)
             {
                 equipamento.EmProcessamento = emProcessamento;
@@ -180,5 +157,59 @@
                 i.Fabricante,
             });
         }
+
+        /// <summary>
+        /// Lookups by ID in this class share this filter. The query is deferred, and its entities
+        /// are tracked unless the caller adds AsNoTracking.
+        /// </summary>
+        private IQueryable<EquipamentoCFe> FiltrarPorId(long id, int empresaId)
+        {
+            return context.EquipamentoCFe.Where(x => x.ID == id && x.EmpresaID == empresaId);
+        }
+
+        /// <summary>
+        /// Stays IQueryable so that a caller wanting a single record still has the limit applied
+        /// by the database.
+        /// </summary>
+        private IQueryable<EquipamentoCFe> FiltrarPorEstabelecimento(int empresaId, long estabelecimentoId)
+        {
+            return context.EquipamentoCFe.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId);
+        }
+
+        /// <summary>
+        /// Throws when the user's permission group is not allowed to use the given route.
+        /// </summary>
+        private void ExigirAutorizacao(Usuario usuario, string rota)
+        {
+            AutorizacaoRepository autorizacaoRepo = new AutorizacaoRepository(context);
+            if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, rota))
+            {
+                throw new Exception("Atenção: Você não tem autorização para esta ação");
+            }
+        }
+
+        /// <summary>
+        /// Only these fields change in an edit. EmpresaID, GUID and EmProcessamento on the stored
+        /// row are kept.
+        /// </summary>
+        private static void CopiarCamposEditaveis(EquipamentoCFe origem, EquipamentoCFe destino)
+        {
+            destino.Nome = origem.Nome;
+            destino.Modelo = origem.Modelo;
+            destino.Ambiente = origem.Ambiente;
+            destino.CaminhoLog = origem.CaminhoLog;
+            destino.CaminhoDLL = origem.CaminhoDLL;
+            destino.PaginaDeCodigo = origem.PaginaDeCodigo;
+            destino.UTF8 = origem.UTF8;
+            destino.VersaoDadosEntrada = origem.VersaoDadosEntrada;
+            destino.MFEIntegradorInput = origem.MFEIntegradorInput;
+            destino.MFEIntegradorOutput = origem.MFEIntegradorOutput;
+            destino.MFEIntegradorTimeout = origem.MFEIntegradorTimeout;
+            destino.Assinatura = origem.Assinatura;
+            destino.NumeroSerial = origem.NumeroSerial;
+            destino.CodigoAtivacao = origem.CodigoAtivacao;
+            destino.EstabelecimentoID = origem.EstabelecimentoID;
+            destino.Fabricante = origem.Fabricante;
+        }
     }
 }
